When a character takes damage, its bar snaps to the new length in a single frame, so a hit is easy to miss. Let a bar optionally shrink gradually at a configurable rate. Gains should still show at once, and bars without the option must behave as today.

Update recomputes CurrentPoint / MaxPoint every frame and turns that fraction straight into the pixel width of the inner bar. Nothing remembers what was drawn the frame before, so any loss appears as an instant jump. GUIManager passes entity.MaxHP and entity.HP through SetMaxCurrentPoint, so the bar only ever receives the present value. If the shrinking is to be visible, the bar itself has to keep the fraction it is showing.

I add a public DrainSpeed, in fractions of the full bar per second, and a private displayPer for the fraction on screen. Easing CurrentPoint itself would mix the real value with the drawn one, and the setter would overwrite it whenever a caller refreshes the points. Measuring speed as a fraction rather than in points makes a large and a small MaxPoint drain at the same visual rate. The default of 0 keeps the immediate behaviour, and callers need no change.

With width 64, going from 100 of 100 to 50 of 100 takes the inner width from 62 to 31 pixels in one frame at present. With DrainSpeed 0.5 and a frame of 0.02 seconds, the first step goes to 0.99, or 61.38 pixels, and the bar settles at 31 after about a second. A rise from 20 to 80 of 100 still goes from 12.4 to 49.6 pixels at once, because only a shown fraction above the current one is eased.

displayPer starts at 0, so the first frame takes the current fraction directly for any non-negative value and a new bar does not animate in. MoveTowards stops exactly at the target, so the bar cannot undershoot. Raising MaxPoint alone also lowers the fraction and therefore drains, which seems right for a bar that shows a ratio. Since the step uses Time.deltaTime, draining halts while the time scale is zero. A test should pin down the unchanged width at speed 0, a partial step after a loss, the final width, and an immediate rise. The header comment and the width example both assume the width always matches the current points, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar from GUITextures. Start finds the Inner, Outer and optional Barup children and sizes
  * them to 64x8 pixels. Update then sets Inner's width to CurrentPoint/MaxPoint inside a one-pixel
- * border every frame. Because Target starts as null and Update destroys the bar while it is null,
- * SetTargetObject has to be called before the first frame.
+ * border every frame; with DrainSpeed above 0 the width falls to that value gradually. Because
+ * Target starts as null and Update destroys the bar while it is null, SetTargetObject has to be
+ * called before the first frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     float width = 64f;
     float height = 8f;
+
+    // How fast the bar shrinks after a loss, in fractions of the full bar per second.
+    // With 0 the bar jumps to the new value at once.
+    public float DrainSpeed = 0f;
+    // The fraction currently drawn; it lags behind the real one while draining.
+    float displayPer = 0f;
 
     void Awake()
     {
@@ -63,8 +70,17 @@
         }
 
         float currentPer = CurrentPoint / MaxPoint;
-        // For example, with Max 100 and Current 50, the inner width is (64 - 2) * 0.5 = 31 pixels.
-        float displayPerWidth = (width - 2) * currentPer;
+        // Only losses are eased; gains show at once.
+        if (DrainSpeed > 0f && displayPer > currentPer)
+        {
+            displayPer = Mathf.MoveTowards(displayPer, currentPer, DrainSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayPer = currentPer;
+        }
+        // For example, a drawn fraction of 0.5 gives an inner width of (64 - 2) * 0.5 = 31 pixels.
+        float displayPerWidth = (width - 2) * displayPer;
 
         // The inner bar is offset by 1 and is 2 pixels shorter, so it stays inside the outer
         // frame.
